The value labels around the equalizer grid are always drawn in white at font size 20, and nothing on the control can change that, unlike the grid, line and background colours. At 20 the labels easily crowd the 30-pixel side margins, and white labels vanish on a light window. Users need to set the label colour and size the way they already set the other chart colours.

Today the label brush, markBrush, is created once as white and is only ever read. DrawHorizontalMark builds each frequency label as a Tahoma FormattedText with a literal size of 20. DrawVerticalMark uses the same literal for the gain labels and for its "##" sample, whose height sets how far each gain label is raised to centre it on its row. Colour and size are therefore fixed for every control. The chart is meant to be restyled through its CurveDiagram properties (GridColor, LineColor, GridBackColor), yet the labels cannot be touched that way.

I want two public properties in the same group. The colour one follows GridBackColor: it changes markBrush.Color in place and calls InvalidateVisual. Since the brush object is kept, all three FormattedText constructions pick up the new colour with no further change. The size one keeps its value in an instance field that starts at 20, and all three size literals read that field. I keep the font at Tahoma. A full font-family option would be a larger feature, and size is what conflicts with the margins. I also do not resize margins from the font size automatically. MarkPadding already lets callers widen the labelled edges, and tying gridMargin to measured text would change the layout of existing controls.

The "##" sample must use the same size as the gain labels. Otherwise the vertical offset, half of valueSize.Height, would centre small labels with the height of a size-20 string and push them visibly up from their rows. With a shared field, a size of 12 makes both the sample and the labels smaller, so each label stays centred on its row as it does now at 20. The frequency labels are already centred by their own measured width, so they follow the new size without any other change. The comment that says the label is measured in "Tahoma 20" would become false, so it has to name the configurable size instead.

For the size setter I follow GridNotMarkWidth and ignore invalid input silently. Only values greater than zero are accepted, which also drops NaN, because the comparison is false for it. A zero or negative em size would fail inside FormattedText on the next render. That would surface far from the assignment and break painting. The colour needs no validation.

Defaults stay white and 20, so a control that never touches the new properties draws exactly as before. That includes the derived curve control that sets up its axes through InitCoordRange. A test should check four things: a fresh control reports White and 20; setting the size to 0 or -5 leaves it at 20; setting it to 12 is kept; and setting the colour changes the Color of the existing brush rather than replacing the brush object.

@@ -211,6 +211,40 @@
         }
 
         /// <summary>
+        /// 设置坐标轴值的颜色
+        /// </summary>
+        [Category("CurveDiagram")]
+        public System.Windows.Media.Color MarkColor
+        {
+            get { return markBrush.Color; }
+            set
+            {
+                // Changes the existing brush in place, so every label picks up the new colour.
+                markBrush.Color = value;
+                this.InvalidateVisual();
+            }
+        }
+
+        /// <summary>
+        /// 设置坐标轴值的字体大小
+        /// </summary>
+        [Category("CurveDiagram")]
+        public double MarkFontSize
+        {
+            get { return markFontSize; }
+            set
+            {
+                // Zero, negative or NaN sizes are ignored without error and the old value stays.
+                if (value > 0)
+                {
+                    markFontSize = value;
+                    this.InvalidateVisual();
+                }
+            }
+        }
+        double markFontSize = 20;
+
+        /// <summary>
         /// 设置网格背景图片，与GridBackColor互斥
         /// 设置了背景图片GridBackColor将失效
         /// </summary>
@@ -716,8 +750,8 @@
             for (int i = 0; i < VerticalMarkValuePoints.Length; i++)
             {
                 string s = GetMarkString(VerticalMarkValuePoints[i]);
-                // The label is measured in the Tahoma 20 it is drawn with, so it centres on its column.
-                FormattedText text = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), 20, this.markBrush);
+                // The label is measured in the Tahoma MarkFontSize it is drawn with, so it centres on its column.
+                FormattedText text = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), markFontSize, this.markBrush);
 
                 if ((MarkAround & AnchorStyles.Bottom) == AnchorStyles.Bottom)
                 {
@@ -750,14 +784,14 @@
 
             // "##" is measured once, so every gain label gets the same vertical offset, whatever
             // its text.
-            FormattedText valueSize = new FormattedText("##", System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), 20, this.markBrush);
+            FormattedText valueSize = new FormattedText("##", System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), markFontSize, this.markBrush);
             for (int i = 0; i < HorizontalMarkValuePoints.Length; i++)
             {
                 float gain = HorizontalMarkValuePoints[i];
                 // Zero and positive gains get a leading "+"; negative gains already carry their
                 // "-".
                 string s = (gain >= 0 ? "+" : "") + gain;
-                FormattedText text = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), 20, this.markBrush);
+                FormattedText text = new FormattedText(s, System.Globalization.CultureInfo.CurrentCulture, this.FlowDirection, new Typeface("Tahoma"), markFontSize, this.markBrush);
                 if ((MarkAround & AnchorStyles.Right) == AnchorStyles.Right)
                 {
                     // On the right the label starts at the grid edge; on the left it ends at the
